In the feedback window, a send that is still under way depends on whatever the text field and the stored callbacks hold later. If the login expires and the field has changed meanwhile, the retry can fail the length check and leave the loading indicator on for good. Closing the window during a send runs the cancel callback and later the send callback too, and old callbacks stay behind for windows opened afterwards. Each send should finish with the text it started with, and each prompt should run at most one of its callbacks, once.

The trouble starts with the way a send treats the text field. The length check reads `_body.text`, the loader goes on, and the internet check and the username lookup follow. Only when the username arrives does the request take its `body`, and it takes it from `_body.text` again. So the text that was checked and the text that is posted are two separate reads with server work between them, and nothing guarantees that they match.

The expired branch makes this worse. It passes `SendMessage` itself to `RefreshAndCallback`, so the retry starts from the top: the click sound plays again, the coroutines are stopped again, and the length is checked again against whatever the field holds now. By then `LoadingProgress.isOn` is already true. If the check fails on that second pass, the method shows the minimum-length message and returns without turning the loader off.

Take the text "Great game", ten characters long. Under the present lines it passes the check, since 10 is not below 5, and the loader goes on. Suppose the response is expired and the field has been emptied in the meantime. The retry reads a length of 0, which is below 5, shows the message and returns. The loader stays on and the feedback is never delivered. A scene change probably empties the field this way; which paths do so still has to be checked, but the method should not depend on it.

With the new lines, the same text is read once into `text`, checked, and handed to `SendPreparedText` along with the current prompt number. The expired branch calls that method again with the same two values. The retry therefore posts "Great game" whatever the field says, and no length check stands between the lit loader and the response. A four-character text such as "Good" is still turned away at the start with the same message, before the loader comes on.

The second half of the problem is the callback pair. `AskTest` stores `onSend` and `onCancel`, the response handler invokes the first, and `CloseSendWindow` invokes the second. Neither place clears anything. The two outcomes are meant to be alternatives, yet nothing in the code makes them exclusive, and nothing ends their life once one of them has run.

A concrete case is `AskTest(ExitGame, ExitGame)`, which is how the space hub and the main control use the prompt. If the player presses send and closes the window before the response arrives, `ExitGame` runs on closing and runs again when the response comes in. Under the new lines closing runs it once, and the late response finds that its prompt number no longer matches the current one, so it leaves the callbacks alone.

Leftover callbacks also reach windows that never asked for them. The balloon screen opens the window through `ShowSendWindow` directly and registers nothing. If an earlier prompt left its pair in place on the same instance, closing that plain window invokes the old `onCancel`. `FinishPrompt` picks one callback, sets both fields to null and only then invokes it, so a later window starts with nothing pending. Clearing before invoking also matters if the callback itself opens a new prompt: the fresh pair must not be wiped on the way out.

I considered only nulling the two fields and leaving out the number. That covers the simple double run, but not a window that is closed and then asked for again while the first send is still pending. The late response would then find the new prompt's `onSend` and run it for a message that belongs to the old one. A counter that moves on in `AskTest` and in `CloseSendWindow` tells the two apart, and it costs one integer.

I also considered turning the loader off in the short-text branch and leaving the retry as it is. That would stop the endless indicator, but the feedback would still be lost, and the player would see a complaint about length for a text that had already been accepted. Carrying the text through the retry removes the cause. The internet check stays inside the retried part, so a connection that drops during the refresh is still noticed.

The accepted branch needs the same care. Today it empties the field and hides `messageWindow` without asking which send it belongs to. I want it to empty the field only when it still holds the text that was sent, so that something newly typed survives. The window is hidden only when the prompt number still matches, because a mismatch means it was closed or asked for again since. In the ordinary case both conditions hold and the outcome is the one we have now.

One thing I deliberately keep: `onSend` runs after any response that is not expired, accepted or not. The existing comment says so plainly, and the exit prompts probably rely on a failed send not holding the player back. What does change is that after a rejected response the pair is used up, so closing the window that is still open no longer runs `onCancel` on top of it.

Order needs a little attention. `ShowMessageByResponse` may call its `isOk` callback at once or only after the player dismisses the message; I do not know which, so the code has to work with both. For that reason `FinishPrompt` does not advance the number. If it did, a delayed `isOk` would see a mismatch after a normal send and leave the window open. Only closing or asking again moves the number on.

For callers, the signatures of `AskTest`, `SendMessage` and `CloseSendWindow` stay as they are. `NCLSendFeedback` overrides `SendMessage`, and today an expired response would lead back into that override if it calls the base version. The retry now goes straight to the private method instead. I expect that to be harmless, because the send has been through the override once by then, but it is worth a look. If a second `AskTest` arrives while a send is running, the newer pair waits for its own outcome.

A test should pin down four things. An expired response followed by an emptied field posts the original text and ends with the loader off. Closing during a send runs the cancel callback once and the send callback never. After a finished prompt, a window opened directly and closed runs nothing. Finally, a prompt opened while an older send is pending keeps its window and its callbacks when the older response arrives. Plain sending, with one accepted response, should still empty the field, hide the window and run `onSend` once.

@@ -1,9 +1,10 @@
 /*
  * Feedback dialog with a delayed prompt. Once Timer has waited five seconds, AskTest shows the
  * send window instead of running the callback directly, unless feedback was already sent.
- * SendMessage checks the length and internet access, fetches the username and posts the text. On
- * an expired response it refreshes and restarts the whole send. The stored callbacks run after a
- * send or when the window closes.
+ * SendMessage checks the length, then the text is fixed for the rest of the send: internet access
+ * is checked, the username fetched and the text posted. On an expired response it refreshes and
+ * posts the same text again. Each prompt runs at most one of its stored callbacks, once: onSend
+ * after a send, or onCancel when the window closes first.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,13 @@
     /// subclass.
     /// </summary>
     public static new SendFeedbackHome Instance => SendFeedback.Instance as SendFeedbackHome;
+    // Both callbacks belong to the latest AskTest prompt and are cleared as soon as one is taken.
     private Action onSend;
     private Action onCancel;
+
+    // Moves on whenever a prompt is opened or the window is closed, so that a late response can
+    // tell whether the window it was sent from is still the current one.
+    private int currentPrompt;
 
     private bool shouldAsk;
 
@@ -61,6 +67,8 @@
         if (shouldAsk && !SettingsController.GameSettings.feedbackSent)
         {
             ShowSendWindow();
+            // A send still under way from an earlier prompt must not run these callbacks.
+            currentPrompt++;
             onSend = callback;
             onCancel = cancelCallback;
         }
@@ -98,14 +106,27 @@
         AudioManager.instance.Play("Click");
         StopAllCoroutines();
 
-        // The length is checked after that cleanup, so a four-character text is rejected and the
-        // message quotes the minimum of 5.
-        if (_body.text.Length < MIN_SYMBOLS_IN_MESSAGE)
+        // The field is read once here. Everything after the check works on this copy.
+        string text = _body.text;
+
+        // The length is checked after the whitespace cleanup, so a four-character text is rejected
+        // and the message quotes the minimum of 5.
+        if (text.Length < MIN_SYMBOLS_IN_MESSAGE)
         {
             LoadingProgress.instance.RedProgramMessageShow(LanguageControl.languagecontrol.GetbyIndex(MIN_QUANTITY_SYMBOLS_TEXT)+" "+ MIN_SYMBOLS_IN_MESSAGE+" "+LanguageControl.languagecontrol.GetbyIndex("interface_label_410")
                 , null, 2, false);
             return;
         }
+
+        SendPreparedText(text, currentPrompt);
+    }
+
+    /// <summary>
+    /// Posts a text that has already passed the length check. The prompt is the value of
+    /// currentPrompt when the send started; a retry passes both values on unchanged.
+    /// </summary>
+    private void SendPreparedText(string text, int prompt)
+    {
         LoadingProgress.isOn = true;
         Statistics.CheckInternetWithCallback(internetConnect =>
         {
@@ -117,15 +138,16 @@
                         SendMessageToSupport(new MessageRequest
                         {
                             subject = "Отзыв",
-                            body = _body.text,
+                            body = text,
                             email = username
                         }, res =>
                         {
                             if (Statistics.IsResponseWithExpired(res))
                             {
-                                // The retry reruns SendMessage from the top, replaying the click
-                                // sound and length check while the loader stays on.
-                                Statistics.statistics.RefreshAndCallback(SendMessage);
+                                // The retry keeps the text and prompt of this send, so a field
+                                // changed in the meantime can neither alter nor stop it. The
+                                // loader stays on until the retry ends.
+                                Statistics.statistics.RefreshAndCallback(() => SendPreparedText(text, prompt));
                                 return;
                             }
 
@@ -136,13 +158,20 @@
                                 {
                                     if (isOk)
                                     {
-                                        _body.text = "";
-                                        messageWindow.SetActive(false);
+                                        // A text typed since this send started is kept.
+                                        if (_body.text == text)
+                                            _body.text = "";
+
+                                        // A window closed or asked for again since then is not
+                                        // this send's to hide.
+                                        if (prompt == currentPrompt)
+                                            messageWindow.SetActive(false);
                                     }
                                 });
                             // onSend runs after any non-expired response, whether or not the
-                            // message was accepted.
-                            onSend?.Invoke();
+                            // message was accepted, unless its prompt is already over.
+                            if (prompt == currentPrompt)
+                                FinishPrompt(true);
                         });
                     }, null);
             }
@@ -164,7 +193,24 @@
     {
         AudioManager.instance.Play("Click");
         base.CloseSendWindow();
-        onCancel?.Invoke();
+        // A send still under way belongs to the window just closed, so its response must not run
+        // onSend after onCancel.
+        currentPrompt++;
+        FinishPrompt(false);
+    }
+
+    /// <summary>
+    /// Runs the callback for the outcome of the current prompt and forgets both, so neither can run
+    /// again for this prompt or for a window opened later without one.
+    /// </summary>
+    private void FinishPrompt(bool sent)
+    {
+        Action callback = sent ? onSend : onCancel;
+
+        // Cleared before the call, because the callback may open a new prompt.
+        onSend = null;
+        onCancel = null;
+        callback?.Invoke();
     }
 
 }
